The spreadsheet form of a geofence carries its name, alarms and points, but not its time window or speed limit. A fence exported and imported into another control silently loses both settings. An import over a previously loaded fence keeps that fence's settings, and they are then written to the new record.

Let the exported object also describe the time window and speed limit, including when they are off, and let import apply them. Objects that say nothing about these settings must import as they do today. Malformed settings must be refused before anything in the control changes.

The geofence control keeps one model in its public fields and, besides the text exchanged with the map dialog, offers two ways in and out of it: the byte record and the text form used for spreadsheets. The record has optional time and speed fields. The text form, GeofencePara_Polygon, has a name, two alarm flags and Points, and nothing else. So the two forms do not describe the same fence, and the difference is invisible to whoever does the export.

The header comment already admits the consequence: the time and speed settings written out are whatever the last byte-array Set left. For a control that is read from a device and written back, that is fine. For a control filled from a spreadsheet it means the settings come from whichever fence occupied the control before, or are absent if none did.

Take a fence with a time window of 480 to 1080 and a speed limit of 90 with a duration of 10. Today GetToExcel returns its name, alarms and points, and those four numbers are gone. Loaded into a fresh control, the fence is written without either condition. With the new properties the same export also holds "480,1080" in TimeWindow and "90,10" in SpeedLimit, and importing that object switches both conditions on with the same four values.

The opposite case is worse because it adds something. Suppose the control last loaded that fence and now receives an object for a fence that has no time window. Today time_on stays true and 480 and 1080 stay in place, so the new fence inherits a window nobody gave it. After the change, an object exported from a fence without a window holds an empty TimeWindow, and importing it sets time_on to false.

That is why I need three states and not two. Null means the object says nothing, an empty string means the condition is off, and a pair of numbers means it is on. If null meant off, every caller that fills only the current properties would start switching off settings it never mentioned. The group control creates a plain GeofencePara_Polygon and passes it to Set, so both new properties arrive as null there and its imports leave time and speed exactly as they were.

I considered appending the numbers to Points, since that needs no new members. It does not work: Set reads exactly three comma parts as a circle and any other count as X,Y pairs, so a circle with four extra numbers would be read as a polygon and throw on the unpaired seventh part. Existing spreadsheets also rely on that layout. Separate properties leave Points alone and let older sheets keep their meaning.

I also considered typed nullable properties for each number plus a flag for each condition. That is six members, with combinations that make no sense, such as a start without a stop. One text per condition matches how Points already packs several numbers into one cell, and it keeps the two values of a pair together.

The numbers travel in the units the record uses, with no conversion. I do not want to turn them into clock times or name a speed unit here, because nothing in this code establishes what the device expects. For the same reason I do not insist that the start lies before the stop: a window running past midnight may be legitimate, and the byte form makes no such judgement either. Both directions use the invariant culture, as the coordinates in GetToExcel do.

Parsing has to respect the width of each value. The start and stop are parsed as int, the limit as short and the duration as byte, so "90,300" fails with an OverflowException instead of being cut down to a byte. A text without exactly two parts fails with a FormatException that names the property. That check matters for spreadsheets in particular: a cell holding "30,100" can be taken for the number 30100, and the import then sees one part and refuses it, where guessing would be harmful.

Failure must not leave a half-applied fence. SetConditions therefore starts from the current values, works out both conditions in locals, and assigns the fields only once both texts have parsed. Set calls it before Points.Clear(), so a bad SpeedLimit leaves the time window, name, alarms and points all as they were. Bad text in Points is a different matter: it is still met later, after the name and alarms are applied, and I leave that as it is.

Switching a condition off changes only its flag. The old start, stop, limit or duration stay in their fields, which is harmless because GetToExcel looks at the flag first and returns an empty string when it is false. Whitespace counts as empty, since a cell with a stray space most likely means nothing was entered.

GetToExcel returns early when the name is empty, and the new texts are filled in after that point. An unnamed fence therefore yields null for both, which on import means no statement rather than off. That fits the null Name and Points it already gives, and the comment on the method needs to say so. The header comment also has to change, because the last byte-array Set is no longer the only source of time and speed.

This does not by itself put new columns into a spreadsheet. The code that copies these objects to and from cells has to write the two texts, as text cells, and read them back, with a missing column left as null. The form of the data has to exist first, and until that code uses it the import behaves as it does now. It is also worth checking that nothing enumerates the properties of GeofencePara_Polygon, though the callers probably read them by name.

A test should pin down the round trip with 480, 1080, 90 and 10, the export of a fence with both conditions off giving two empty strings, and the import of those strings into a control where both were on. It should also show that null leaves time_on, speed_on and all four numbers untouched, that one condition can be given without disturbing the other, and that a valid TimeWindow paired with a SpeedLimit of "90" throws while the previous window and name survive.

@@ -3,8 +3,9 @@
  * between the controls, a variable-length byte record, comma-separated text for spreadsheet
  * export, and text exchanged with a map dialog. The public fields are the shared model: Set and
  * SetGeofence fill them, and Get and GetbyFile serialize them with the current name and alarm
- * check boxes, so the time and speed settings written out are whatever the last byte-array Set
- * left. The record is a 4-byte big-endian property word, a name-length byte, the name as UTF-16 or
+ * check boxes, so the time and speed settings written out are whatever the last byte-array Set,
+ * or the last text-form Set that carries them, left.
+ * The record is a 4-byte big-endian property word, a name-length byte, the name as UTF-16 or
  * ASCII, optional time and speed fields, a point count, X/Y pairs and an optional radius.
  * Coordinates are integers of degrees times 1,000,000.
  */
@@ -37,6 +38,18 @@
             public bool OutAlarm { get;   set; }
 
             public string Points { get; set; }
+
+            /// <summary>
+            /// "start,stop" in the units of the byte record. Empty means the fence has no time
+            /// window; null means not stated, and Set then keeps the current setting.
+            /// </summary>
+            public string TimeWindow { get; set; }
+
+            /// <summary>
+            /// "limit,duration" in the units of the byte record. Empty means the fence has no
+            /// speed limit; null means not stated, and Set then keeps the current setting.
+            /// </summary>
+            public string SpeedLimit { get; set; }
         }
 
         /// <summary>
@@ -170,10 +183,13 @@
         /// <summary>
         /// Loads the GetToExcel text form. Exactly three comma parts mean a circle; any other count
         /// is read as X,Y pairs. When Points is null the name and alarms are still applied and the
-        /// point list is emptied.
+        /// point list is emptied. Malformed TimeWindow or SpeedLimit text throws before anything
+        /// is changed.
         /// </summary>
         public void Set(GeofencePara_Polygon para)
         {
+            SetConditions(para.TimeWindow, para.SpeedLimit);
+
             Points.Clear();
             txtName.Text = para.Name;
             chkEnter.Checked = para.InAlarm;
@@ -210,6 +226,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies the time window and speed limit texts of GeofencePara_Polygon: null keeps the
+        /// current setting, empty switches it off, and a pair of numbers switches it on.
+        /// </summary>
+        private void SetConditions(string timeWindow, string speedLimit)
+        {
+            bool hasTime = time_on;
+            int start = start_time;
+            int stop = stop_time;
+            bool hasSpeed = speed_on;
+            short limit = speed_limit;
+            byte duration = over_speed_time;
+
+            if (timeWindow != null)
+            {
+                hasTime = timeWindow.Trim().Length > 0;
+                if (hasTime)
+                {
+                    string[] tmp = SplitPair(timeWindow, "TimeWindow");
+                    start = int.Parse(tmp[0], CultureInfo.InvariantCulture);
+                    stop = int.Parse(tmp[1], CultureInfo.InvariantCulture);
+                }
+            }
+            if (speedLimit != null)
+            {
+                hasSpeed = speedLimit.Trim().Length > 0;
+                if (hasSpeed)
+                {
+                    // The record stores the limit in two bytes and the duration in one, so larger
+                    // numbers throw OverflowException here.
+                    string[] tmp = SplitPair(speedLimit, "SpeedLimit");
+                    limit = short.Parse(tmp[0], CultureInfo.InvariantCulture);
+                    duration = byte.Parse(tmp[1], CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Assigned only after both texts parsed, so a bad one leaves every field as it was.
+            time_on = hasTime;
+            start_time = start;
+            stop_time = stop;
+            speed_on = hasSpeed;
+            speed_limit = limit;
+            over_speed_time = duration;
+        }
+
+        private static string[] SplitPair(string text, string name)
+        {
+            string[] tmp = text.Split(',');
+            if (tmp.Length != 2)
+            {
+                throw new FormatException(name + " must hold two comma-separated numbers.");
+            }
+            return tmp;
+        }
+
         public List<byte> Get()
         {
             List<byte> data = new List<byte>();
@@ -375,8 +446,9 @@
 
         /// <summary>
         /// Builds the text that Set(GeofencePara_Polygon) reads back; an empty name returns an
-        /// object with null Name and Points. A circle at X 23500000, Y 120250000 with radius 500
-        /// gives "23.5,120.25,500".
+        /// object whose texts are all null. A circle at X 23500000, Y 120250000 with radius 500
+        /// gives "23.5,120.25,500". A time window or speed limit that is off gives an empty
+        /// string, so that importing it switches the setting off.
         /// </summary>
         public GeofencePara_Polygon GetToExcel()
         {
@@ -390,6 +462,16 @@
             data.Name = txtName.Text;
             data.InAlarm = chkEnter.Checked;
             data.OutAlarm = chkLeave.Checked;
+            data.TimeWindow = "";
+            if (time_on)
+            {
+                data.TimeWindow = start_time.ToString(CultureInfo.InvariantCulture) + "," + stop_time.ToString(CultureInfo.InvariantCulture);
+            }
+            data.SpeedLimit = "";
+            if (speed_on)
+            {
+                data.SpeedLimit = speed_limit.ToString(CultureInfo.InvariantCulture) + "," + over_speed_time.ToString(CultureInfo.InvariantCulture);
+            }
             foreach (point p in Points)
             {
                 if (!string.IsNullOrEmpty(data.Points)) data.Points += ",";
